The beggar-sect bully quest draws its target from a wide range of combat power, yet a bully near 15000 pays the same 120 contribution and single bonus item as one just above 7500, and nothing warns the player. Harder fights should pay more and be announced. Below 10000, everything stays as it is. From 10000, pay 150 and two different bonus items; from 12500, pay 180 and three. If too few different items exist, give those available. The briefing and quest log should signal the stronger bullies. The year-end penalty stays a third of the pay. Quests already running keep their promised 120.

The quest picks its bully at random from templates whose combat power lies strictly between 7500 and 15000, so the strongest candidate can be nearly twice as strong as the weakest. The pay does not follow: `Create` fixes `reward` at 120 before the draw happens and writes that number into both `f_reward` and `f_rewardvalue`. The chosen template's power is used to make the NPC and is then forgotten.

The bonus has the same flatness. The payout block opens with a roll of 0 to 99 tested against 100, which always succeeds, then rolls `rnd6` and never reads it, sets `rare` to 一阶 and at once overwrites it with 三阶. What remains is one random shop entry of the third tier, in an amount of one or two. It looks like a place where varying rewards were intended, but every win goes through the same path.

The player also has no way to judge the risk. The briefing says a bully has arrived and gives the name and place, and the log line repeats that. Neither depends on how strong the bully is, so a fight against a power of 14000 is introduced in exactly the words used for 8000.

I want three grades, each holding a lower bound of power, the contribution paid, the number of bonus kinds, a short epithet and a warning sentence. Keeping these in one small table next to the code that uses them means the pay, the bonus and the wording cannot drift apart, and rebalancing is a matter of changing one row.

The grade comes from the template that was drawn, not the other way round. I could pick a grade first and then draw inside its range, but that changes how often each bully turns up and can leave a range with no candidates at all. Grading after the draw leaves the selection as it is: the same filter, the same uniform pick, and only the consequences differ.

The lowest grade starts from zero and keeps today's figures: 120 contribution, one bonus kind, an empty epithet and an empty warning. Because the two strings are empty, concatenating them into the briefing and the log yields the existing sentences character for character. So the change only adds something for bullies at 10000 and above, and no player is paid less than before.

The harder part is knowing the grade later, when the battle result and the reward message arrive in separate calls. I do not want a new stored field for it, and I do not want to recompute it from the generated NPC, whose power may not match the template exactly. The quest record already stores `f_rewardvalue`, and the three pay values are distinct, so the stored pay identifies the grade. That works after a save and reload with nothing new in the record.

It also settles quests that are already running. Such a record carries 120, so it resolves to the lowest grade even if its bully happens to be at 14000. The player gets the 120 that was promised and one bonus kind, which is the deal made at the time. I use a "highest grade whose pay does not exceed the stored value" rule with the first grade as the default, so an unexpected number still resolves to something sensible.

Take a template with power 8000. Under the present lines it pays 120 and one bonus item; under the new ones it falls in the lowest grade and gives the same 120, one kind and the same text. Now take 14000. At present that also pays 120 with one item and the plain briefing. With the grades it pays 180, gives up to three different kinds, is called 凶残恶霸 and comes with a warning to prepare before the fight.

The bounds are inclusive at the bottom. A template at 9999 stays in the lowest grade and one at exactly 10000 is in the middle grade; 12499 is middle and 12500 is top. The outer limits do not move, since the draw still excludes 7500 and 15000 themselves. I compare the template's field directly in the helper and do not pass it on as an integer, so its exact numeric type does not matter.

For the bonus I move the shop draw into its own method that takes the grade. The filter on rarity, item type and `f_chuxianjilv` stays as it is, and so does the amount of one or two per kind. I work on a copy of the found list because I take entries out as they are drawn, and I do not want to depend on whether the lookup hands back a private list. Several shop entries may refer to one item, so I remove every entry with the same `f_daojuname`; otherwise "different" would only hold by luck.

The loop stops when the pool is empty. Today an empty pool makes the index into `items` throw after the contribution has been added but before `DB.Save`. With the loop, the player simply gets however many kinds exist, possibly none, and the payout finishes. The always-true roll and the unused one disappear with the rewrite, as neither affects what is handed out.

The year-end penalty is described in its comment as a third of 120, that is 40. It is meant to be a third of the stored pay, so it becomes 40, 50 or 60 by grade. I think that is right: a player who accepts a better-paid job and lets it lapse gives up proportionally more. I chose 150 and 180 partly because they divide evenly by three. Only the comment needs to change there. `GameQuest` creates this class with a parameterless constructor, and that keeps working because I add no constructor to the quest itself.

Tests should pin the grade at 9999, 10000, 12499 and 12500, and the stored `f_rewardvalue` and `f_reward` text for each grade. They should check that the lowest grade's briefing and log are identical to today's. For the payout, a record with 120 should yield one kind and a record with 180 three distinct kinds, and a pool with only two different items should yield two without failing. The win text should carry the epithet only for the two upper grades.

@@ -6,6 +6,10 @@
  * removal of the quest on a loss. Reporting back to the giver at step 10 claims a dialogue slot,
  * and the reward message pays out and deletes everything. NextYear and the end message also delete
  * both NPCs.
+ *
+ * The combat power of the drawn bully puts the quest in one of three grades. The grade sets the
+ * contribution paid, the number of bonus item kinds and the warning in the texts. It is not stored
+ * by itself: later calls read it back from the contribution in f_rewardvalue.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,75 @@
 	/// Passed unchanged to createNPC when the bully is made.
 	/// </summary>
 	private string ebaid="ebaid";
+	/// <summary>
+	/// One grade of bully: how strong he has to be, what beating him pays and how the texts
+	/// describe him.
+	/// </summary>
+	private class EBaDengJi
+	{
+		/// <summary>
+		/// Lowest combat power that belongs to this grade, inclusive.
+		/// </summary>
+		public readonly int minGongLi;
+		/// <summary>
+		/// Sect contribution paid for the quest. Must differ between grades, because the grade of
+		/// a running quest is recognised by it.
+		/// </summary>
+		public readonly int gongxian;
+		/// <summary>
+		/// Number of different bonus items handed out with the reward.
+		/// </summary>
+		public readonly int jiangpinshu;
+		/// <summary>
+		/// Epithet put in front of 恶霸 in the quest texts, empty for ordinary bullies.
+		/// </summary>
+		public readonly string chenghao;
+		/// <summary>
+		/// Warning sentence for the briefing and the quest log, empty for ordinary bullies.
+		/// </summary>
+		public readonly string tishi;
+
+		public EBaDengJi(int minGongLi,int gongxian,int jiangpinshu,string chenghao,string tishi){
+			this.minGongLi=minGongLi;
+			this.gongxian=gongxian;
+			this.jiangpinshu=jiangpinshu;
+			this.chenghao=chenghao;
+			this.tishi=tishi;
+		}
+	}
+	/// <summary>
+	/// All grades, from the weakest to the strongest. Both power and contribution must ascend.
+	/// </summary>
+	private static readonly EBaDengJi[] dengjis = {
+		new EBaDengJi (0, 120, 1, "", ""),
+		new EBaDengJi (10000, 150, 2, "凶悍", "此人武功不弱，不可大意。"),
+		new EBaDengJi (12500, 180, 3, "凶残", "此人武功高强，务必做足准备再动手。")
+	};
+	/// <summary>
+	/// Grade of a bully about to be made from the given template.
+	/// </summary>
+	private static EBaDengJi FindByGongLi(M_NpcGongLi moban){
+		EBaDengJi result = dengjis [0];
+		foreach (EBaDengJi dengji in dengjis) {
+			if (moban.f_gongli >= dengji.minGongLi) {
+				result = dengji;
+			}
+		}
+		return result;
+	}
+	/// <summary>
+	/// Grade of a quest that already exists, read from the contribution it promised. Quests saved
+	/// with 120 count as the lowest grade, whatever the strength of their bully.
+	/// </summary>
+	private static EBaDengJi FindByJiangLi(M_RenWu renwu){
+		EBaDengJi result = dengjis [0];
+		foreach (EBaDengJi dengji in dengjis) {
+			if (renwu.f_rewardvalue >= dengji.gongxian) {
+				result = dengji;
+			}
+		}
+		return result;
+	}
 	public void Check(M_Npc npc, QuestDialogueInfo info)
 	{
 		_renwu=M_RenWu.FindEntity(delegate(M_RenWu entity){return entity.f_name.Equals(_renwu.f_name);});
@@ -70,7 +143,6 @@
 		// Combat power range for the bully, used as strict bounds, so values of exactly 7500 or
 		// 15000 are excluded.
 		Vector2Int gongli = new Vector2Int (7500, 15000);
-		int reward = 120;
 		int rnd = 0;
 		string[] areas = {
 			"dl_lmkz",
@@ -97,7 +169,11 @@
 			return !entity.f_menpai.Equals(MenPai.少林寺)&&entity.f_gongli>gongli.x&&entity.f_gongli<gongli.y&&entity.f_sex.Equals(Sex.男);
 		});
 		rnd = UnityEngine.Random.Range (0, ebas.Count);
-		M_Npc eba =ebas[rnd].createNPC(ebaid);
+		// The draw itself ignores the grades; the power of the drawn template decides which one
+		// applies.
+		M_NpcGongLi moban = ebas [rnd];
+		EBaDengJi dengji = FindByGongLi (moban);
+		M_Npc eba =moban.createNPC(ebaid);
 		eba.f_type = JueSeType.任务NPC红;
 		// The empty area keeps the bully out of any location; it appears only through the battle
 		// and its conversation.
@@ -112,8 +188,9 @@
 		});
 		rnd = UnityEngine.Random.Range (0, a2.Count);
 		eba.f_ming = a2 [rnd].f_name;
-		string desc="近日收到报告，[em6]"+a.f_didian.ToString()+"[/em6]来了一恶霸[em6]"+eba.f_xing+eba.f_ming+"[/em6]，仗势欺人，多次打伤帮中的兄弟，你去给他一点教训。"+a.f_didian.ToString()+"的兄弟会在当地[em6]客栈[/em6]跟你接头。";
-		string str = "前往<color=#A0373A>"+a.f_didian.ToString()+"</color>当地<color=#A0373A>客栈</color>帮助帮中弟子教训恶霸<color=#A0373A>"+eba.f_xing+eba.f_ming+"</color>。";
+		// Epithet and warning are empty for the lowest grade, which leaves the plain texts.
+		string desc="近日收到报告，[em6]"+a.f_didian.ToString()+"[/em6]来了一"+dengji.chenghao+"恶霸[em6]"+eba.f_xing+eba.f_ming+"[/em6]，仗势欺人，多次打伤帮中的兄弟，你去给他一点教训。"+dengji.tishi+a.f_didian.ToString()+"的兄弟会在当地[em6]客栈[/em6]跟你接头。";
+		string str = "前往<color=#A0373A>"+a.f_didian.ToString()+"</color>当地<color=#A0373A>客栈</color>帮助帮中弟子教训"+dengji.chenghao+"恶霸<color=#A0373A>"+eba.f_xing+eba.f_ming+"</color>。"+dengji.tishi;
 		M_RenWu renwu = M_RenWu.NewEntity ();
 		renwu.f_name = ID.create ().ToString ();
 		renwu.f_missiontype = MissionType.门派任务;
@@ -121,13 +198,14 @@
 		renwu.f_renwuname = "门派任务";
 		renwu.f_qixian = 1;
 		renwu.f_detail = str;
-		renwu.f_reward = reward+"门派贡献";
+		renwu.f_reward = dengji.gongxian+"门派贡献";
 		renwu.f_missiontarget = target.f_name;
 		renwu.f_faqijuese = questInfo.npc.f_name;
 		renwu.f_isfinish = false;
 		renwu.f_valid = true;
 		renwu.f_rewardtype = RewardType.贡献值;
-		renwu.f_rewardvalue = reward;
+		// Also tells later calls the grade of the bully, see FindByJiangLi.
+		renwu.f_rewardvalue = dengji.gongxian;
 		renwu.f_step = 1;
 		// Stores the bully's name so later calls can find it.
 		renwu.f_strparam1=eba.f_name;
@@ -143,8 +221,9 @@
 		_renwu=renwu;
 	}
 	/// <summary>
-	/// Same year-end penalty as the gathering quest (a third of 120 is 40, capped at the player's
-	/// contribution), and it also removes both generated NPCs.
+	/// Year-end penalty of a third of the promised contribution (40, 50 or 60 depending on the
+	/// grade of the bully, capped at the player's contribution). It also removes both generated
+	/// NPCs.
 	/// </summary>
 	public bool NextYear(){
 		_renwu=M_RenWu.FindEntity(delegate(M_RenWu entity){return entity.f_name.Equals(_renwu.f_name);});
@@ -171,6 +250,44 @@
 		GameMiddle.JiYaoAlert();
 		_isDelete=true;
 		return true;
+	}
+	/// <summary>
+	/// Hands out the bonus items of a finished quest. Each draw gives one or two pieces of an item
+	/// that has not been drawn yet; if the shop has fewer different items than the grade allows,
+	/// the player gets those there are.
+	/// </summary>
+	private void GiveJiangPin(EBaDengJi dengji){
+		// The bonus pool is always the third rarity tier, drawn from the same shop filter as the
+		// gathering quest.
+		List<M_Shop> items = M_Shop.FindEntities (delegate(M_Shop entity) {
+			if (!entity.f_rare.Equals (ItemRare.三阶)) {
+				return false;
+			}
+			if (entity.f_type.Equals (ItemType.琴谱)
+				|| entity.f_type.Equals (ItemType.棋谱)
+				|| entity.f_type.Equals (ItemType.书法)
+				|| entity.f_type.Equals (ItemType.绘画)
+				|| entity.f_type.Equals (ItemType.茶类)
+				|| entity.f_type.Equals (ItemType.酒类)) {
+				return entity.f_chuxianjilv >= 1f;
+			}
+			return false;
+		});
+		// Drawn entries are taken out, so work on a copy of the found list.
+		List<M_Shop> pool = new List<M_Shop> (items);
+		for (int i = 0; i < dengji.jiangpinshu && pool.Count > 0; i++) {
+			M_Shop shopitem = pool [UnityEngine.Random.Range (0, pool.Count)];
+			// Several shop entries can sell the same item, so all of them leave the pool.
+			pool.RemoveAll (delegate(M_Shop entity) {
+				return entity.f_daojuname == shopitem.f_daojuname;
+			});
+			M_GItem shangpin = M_GItem.FindEntity (delegate(M_GItem entity) {
+				return entity.f_name.Equals (shopitem.f_daojuname);
+			});
+			int amount = UnityEngine.Random.Range (1, 3);
+			ExtensionMethods.AddToXingNang (shangpin,"ZhuJue",amount);
+			GameResult.Append ("获得了「" + shangpin.f_chnname + "」×" + amount, ResultType.GOOD);
+		}
 	}
 	public void ReceiveMsg(QuestMsg msg,QuestDialogueInfo info)
 	{
@@ -205,7 +322,8 @@
 				M_Npc gNpc = M_Npc.FindEntity (delegate(M_Npc entity) {
 					return entity.f_name.Equals (_renwu.f_faqijuese);
 				});
-				_renwu.f_detail = "已顺利惩治恶霸"+eba.f_xing+eba.f_ming+"，向"+gNpc.f_xing+gNpc.f_ming+"报告任务。";
+				EBaDengJi dengji = FindByJiangLi (_renwu);
+				_renwu.f_detail = "已顺利惩治"+dengji.chenghao+"恶霸"+eba.f_xing+eba.f_ming+"，向"+gNpc.f_xing+gNpc.f_ming+"报告任务。";
 				_renwu.f_isnew = true;
 				GameMiddle.JiYaoAlert();
 			} else {
@@ -234,30 +352,8 @@
 			player.f_gongxian += _renwu.f_rewardvalue;
 			GameResult.Append ("获得了 " + _renwu.f_rewardvalue + " 点门派贡献", ResultType.GOOD);
 
-			if (UnityEngine.Random.Range (0, 100) < 100) {
-				int rnd6 = UnityEngine.Random.Range (0, 100);
-				ItemRare rare = ItemRare.一阶;
-				// The bonus pool here is always the third rarity tier, drawn from the same shop
-				// filter as the gathering quest.
-				rare = ItemRare.三阶;
-				List<M_Shop> items = M_Shop.FindEntities (delegate(M_Shop entity) {
-					if (entity.f_rare.Equals (rare)) {
-						if (entity.f_type.Equals (ItemType.琴谱) || entity.f_type.Equals (ItemType.棋谱)||entity.f_type.Equals (ItemType.书法)||entity.f_type.Equals (ItemType.绘画)||entity.f_type.Equals (ItemType.茶类)||entity.f_type.Equals (ItemType.酒类)) {
-							return entity.f_chuxianjilv >= 1f;
-						} else {
-							return false;
-						}
-					}
-					return false;
-				});
-				M_Shop shopitem= items [UnityEngine.Random.Range (0, items.Count)];
-				M_GItem shangpin = M_GItem.FindEntity (delegate(M_GItem entity) {
-					return entity.f_name.Equals (shopitem.f_daojuname);
-				});
-				int amount=UnityEngine.Random.Range (1, 3);
-				ExtensionMethods.AddToXingNang (shangpin,"ZhuJue",amount);
-				GameResult.Append ("获得了「" + shangpin.f_chnname + "」×" + amount, ResultType.GOOD);
-			}
+			// The grade is read from the quest record, so this has to happen before it is deleted.
+			GiveJiangPin (FindByJiangLi (_renwu));
 			ExtensionMethods.Delete (target, true);
 			ExtensionMethods.Delete (eba, true);
 			_renwu.Delete ();
